An action format with a doubled space, a leading or trailing space, or only spaces yields empty parameter names. Correct messages are then rejected, and the usage hint shows "[]". Blank or whitespace-only formats should relay free text, and stray spaces should be ignored.

Today the structured overload of GetResult checks `this.ActionFormat == ""` before doing anything else. Only an exactly empty string takes the free-text path, which joins the words and hands them to the string overload. Otherwise the names are parsed once: brackets are stripped and the result is split with `ActionFormat.Split(' ')`. A plain split on a single space keeps empty entries. So "[item]  [qty]" becomes {"item", "", "qty"}, "[item] " becomes {"item", ""}, and " " becomes {"", ""}. Those empty names then count toward `Params.Length != ParamNames.Length`. A sender who writes "DO milk 2" against "[item]  [qty]" gets three expected words, not two. They receive "Please write in the given format DO [item] [] [qty]" and nothing is relayed.

I want empty entries dropped when splitting, so I pass `StringSplitOptions.RemoveEmptyEntries`. `System` is already imported. I also want the free-text decision to follow the parsed names rather than a literal comparison with "". A format that is empty, or only spaces, leaves no names, and that should mean the same thing as an empty format. So I move the joining block after the parsing and trigger it on `ParamNames.Length == 0`. I could trim `ActionFormat` in the first check instead. That would still miss formats that have spaces only between names, and it would duplicate the parsing rules, so basing both decisions on the same parsed array is cleaner.

An exactly empty format still ends in the free-text overload with the same joined text. The only difference is that `ParamNames` is now set to an empty array instead of staying null. Nothing else seems to read it, though that is probably worth checking. A format of "[]" now strips to nothing and also goes to free text. Before, it demanded one word and printed "[]" in the hint. Normal single-spaced formats such as "[item] [qty]" parse exactly as before.

With the new code, sender "+15550100" writing "milk 2" against "[item]  [qty]" relays "15550100 wrote DO milk 2" and returns false. Against a format of " ", the words "hello there" go to the free-text overload and relay "+15550100 wrote hello there". A test should pin both cases, plus an unchanged mismatch hint for a single-spaced format.

@@ -35,8 +35,16 @@
 
         public bool GetResult(string PhoneNumber, object[] Params, out string result)
         {
-            // An empty format joins all words with spaces and uses the free-text overload.
-            if (this.ActionFormat == "")
+            // Parses names once, stripping brackets from ActionFormat in place.
+            if (this.ParamNames == null)
+            {
+                ActionFormat = ActionFormat.Replace("[", "").Replace("]", "");
+                ParamNames = ActionFormat.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // A format without names (empty or only spaces) joins all words with spaces and uses
+            // the free-text overload.
+            if (ParamNames.Length == 0)
             {
                 string data = "";
                 foreach (string item in Params)
@@ -46,13 +54,6 @@
                     data += item;
                 }
                 return GetResult(PhoneNumber, data, out result);
-            }
-
-            // Parses names once, stripping brackets from ActionFormat in place.
-            if (this.ParamNames == null)
-            {
-                ActionFormat = ActionFormat.Replace("[", "").Replace("]", "");
-                ParamNames = ActionFormat.Split(' ');
             }
 
             // A wrong word count returns the usage hint with true so the sender receives it.
